Searching a DeviceInfoCollection can fail on data the collection itself accepts. A collection built from another collection may hold several devices with an equal DeviceId, yet searching it by warehouse, user, cell, document, battery status, name or time throws ArgumentException as soon as two such devices match. Large results are also needlessly slow to build.

Searches should return every match. Callers also need to fetch all devices sharing an id, to select by a last info time interval instead of one exact instant, and to combine conditions in one search. COM clients should see no new members.

The collection has two ways in, and they disagree about duplicates. Adding goes through OnInsert, which looks up the incoming DeviceId and throws ArgumentException when it is already there. The constructor that takes an ICollection checks only each element's type and fills the inner list directly, and its own comment says that duplicate DeviceIds are not rejected there. So a collection with two devices of equal DeviceId is a state this class allows.

The seven searches that return a collection do not cope with that state. Each creates an empty DeviceInfoCollection, walks the source and puts every match in through Add. The comment in FindByBatteryStatus says what follows: the new collection's hooks run again for every element. The uniqueness rule meant for adding a device is therefore applied to reading devices that are already held, and a plain lookup can throw.

A concrete case: the source is built from an array of three devices with DeviceId "A1", "A1" and "B2", all with WarehouseId "W1". Today FindByWarehouseId("W1") adds the first "A1", then tries the second, finds the id already in the result and throws. The caller gets neither the two "A1" entries nor "B2". With the new code the same call returns three devices in source order. If only one "A1" were in "W1", today's call would succeed, so the failure depends on which value is searched for, which makes it awkward to diagnose.

There is a cost side too. Every insert scans the result gathered so far by DeviceId, so a search with 100 matches makes 0 + 1 + … + 99, that is 4950, id comparisons on top of the walk over the source, and OnInsert's check for the same instance adds more. None of that tells the caller anything, because the search only picks from what the source already holds.

I considered making the constructor reject duplicates instead. That would turn input which is accepted today into an exception at construction, and callers may well rely on the lenient behaviour. It would also leave the repeated scans in place. Skipping the second device with the same id inside a search is no better: it would silently hide an entry that satisfies the condition. The sound rule is that a search returns every match, and uniqueness stays a matter for Add.

The class already has the right tool for filling a result. I gather the matches in an ArrayList and hand it to the ICollection constructor, which validates the type of each element and bypasses OnInsert. The returned object is still a DeviceInfoCollection holding the same instances in the same order. I do not have to touch the inner list of another collection or add a switch that turns the hook off for a while, which would be easy to leave in the wrong state.

All seven methods have the same body apart from one comparison, so I move the walk into a single method, FindMatching, which takes a Predicate<DeviceInfo>. Each existing search passes its equality test and keeps its name, parameters and return type. The early return for an empty collection moves along, so an empty source still gives a new empty collection and never null. I write the conditions as anonymous delegates and not lambdas, since they ask less of the language version and nothing in these lines tells me which one the project builds with.

I make FindMatching public because combining conditions is a real gap. Today a caller who wants one warehouse and one battery status chains two searches and builds an intermediate collection, and an "either of two" condition cannot be chained at all. With a predicate both are one pass. A null predicate is a caller's mistake that would otherwise pass unnoticed on an empty collection, so it throws ArgumentNullException before the count is looked at.

Searching by time needs its own method. FindByLastInfoTime compares with plain equality, so a device last heard from at 10:00:05 is not found by asking for 10:00:00. I leave that exact search as it is and add FindByLastInfoTimeRange with an inclusive start and an exclusive end. For the interval 10:00:00 to 10:01:00 the device at 10:00:05 is returned and one at exactly 10:01:00 is not; that one belongs to the next interval, so adjacent intervals never count a device twice. Passing DateTime.MinValue as the start selects everything older than a cut-off.

Two bounds need a decision. Equal bounds describe an empty interval and give an empty collection. An end before the start is almost certainly swapped arguments, so I throw ArgumentOutOfRangeException for toTime; an empty result would look like "no devices". No conversion between local and universal time takes place, just as in the equality search, and I say so in the comment because a range makes that mix-up easier to commit.

FindByDeviceId returns a single device, so it cannot show that an id occurs twice. Changing its return type is out of the question: StorageConnector assigns its result to a DeviceInfo, and OnInsert compares it with null. FindAllByDeviceId sits beside it and returns all entries with the id. In the example above it gives two devices for "A1", one for "B2" and an empty collection for an unknown id.

COM deserves care here. The class is exposed with an automatically generated dual interface, so additional public members would alter that interface for clients bound to it early, and a generic delegate parameter is not something COM clients can use anyway. I mark the three new methods ComVisible(false). The namespace for that attribute is in use already, since the class carries COM attributes, so no import is required. I also give the range search its own name and do not overload FindByLastInfoTime, so any lookup by method name stays unambiguous.

One thing remains to be checked outside this class: OnInsert ends in a base hook, and results no longer pass through it. If the base does more there than guard the insert or prepare notifications, search results would miss it. That is probably harmless, since collections made by the ICollection constructor already live without it, but I want to read the base before relying on this. Nobody can have subscribed to ListChanged on a result before it is returned, so the missing events during filling have no listener. Adding to a returned result later still runs the uniqueness check.

Tests should pin down the duplicate case for all seven searches, with count, order and instance identity, and also that Add still refuses a second "A1". For the interval I would cover a device on each bound, equal bounds and reversed bounds. For FindMatching I would cover a combined condition, an empty source, and a null predicate on both an empty and a filled collection. Finally, a reflection check that the three new methods carry ComVisible(false) protects the part that is easiest to lose by accident.

@@ -2,8 +2,10 @@
  * Keeps a typed list of DeviceInfo on top of the CollectionBase machinery. The base Add, Insert
  * and Remove call the overridden hooks here: OnValidate checks the type and rejects null, and
  * OnInsert rejects the same instance or another device with an equal DeviceId. OnSet always
- * throws, so items cannot be replaced by index. The FindBy methods scan every element through the
- * enumerator and return new collections that hold the same instances.
+ * throws, so items cannot be replaced by index. FindByDeviceId returns the first match only. The
+ * other searches go through FindMatching, which scans every element through the enumerator and
+ * returns a new collection that holds the same instances. Results are filled without OnInsert, so
+ * a search returns every match even when several devices have an equal DeviceId.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Each element's type is checked, but AddRange fills the inner list directly. OnInsert
         /// does not run, so duplicate DeviceIds are not rejected here, and no ListChanged event
-        /// fires.
+        /// fires. FindMatching builds its results with this constructor, so that a search can
+        /// return everything the searched collection holds.
         /// </summary>
         public DeviceInfoCollection(System.Collections.ICollection collection)
         {
@@ -66,7 +69,8 @@
 
             DeviceInfo arr = value as DeviceInfo;
             // FindByDeviceId walks the whole collection with string equality, so each insert costs
-            // a full scan.
+            // a full scan. Only adding is restricted this way: search results are filled without
+            // this hook.
             if (FindByDeviceId(arr.DeviceId) != null)
                 throw new ArgumentException(TR.Translate("AmxCcQ-454", "DeviceInfoCollection already contains element with DeviceId = ")
                     + arr.DeviceId.ToString() + ".");
@@ -139,85 +143,102 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every device with the given DeviceId. FindByDeviceId stops at the first one,
+        /// but a collection built from another collection can hold several.
+        /// </summary>
+        /// <param name="deviceId">DeviceId to find</param>
+        /// <returns>All matches in list order; empty when there are none</returns>
+        [ComVisible(false)]
+        public DeviceInfoCollection FindAllByDeviceId(string deviceId)
+        {
+            return FindMatching(delegate(DeviceInfo o) { return o.DeviceId == deviceId; });
+        }
+
         public DeviceInfoCollection FindByBatteryStatus(string batteryStatus)
         {
+            return FindMatching(delegate(DeviceInfo o) { return o.BatteryStatus == batteryStatus; });
+        }
+
+        public DeviceInfoCollection FindByLastInfoTime(DateTime lastInfoTime)
+        {
+            return FindMatching(delegate(DeviceInfo o) { return o.LastInfoTime == lastInfoTime; });
+        }
+
+        /// <summary>
+        /// Returns the devices whose LastInfoTime lies in an interval. The start belongs to the
+        /// interval and the end does not, so adjacent intervals never share a device.
+        /// </summary>
+        /// <remarks>
+        /// The times are compared as they are, without conversion between local and universal
+        /// time. Pass DateTime.MinValue as the start to get all devices older than the end.
+        /// </remarks>
+        /// <param name="fromTime">Start of the interval, inclusive</param>
+        /// <param name="toTime">End of the interval, exclusive</param>
+        /// <returns>All matches in list order; empty when there are none</returns>
+        [ComVisible(false)]
+        public DeviceInfoCollection FindByLastInfoTimeRange(DateTime fromTime, DateTime toTime)
+        {
+            // Equal bounds are a valid empty interval; reversed bounds are swapped arguments.
+            if (toTime < fromTime)
+                throw new ArgumentOutOfRangeException("toTime");
+            return FindMatching(delegate(DeviceInfo o)
+            {
+                return o.LastInfoTime >= fromTime && o.LastInfoTime < toTime;
+            });
+        }
+
+        public DeviceInfoCollection FindByUserId(string userId)
+        {
+            return FindMatching(delegate(DeviceInfo o) { return o.UserId == userId; });
+        }
+
+        public DeviceInfoCollection FindByWarehouseId(string warehouseId)
+        {
+            return FindMatching(delegate(DeviceInfo o) { return o.WarehouseId == warehouseId; });
+        }
+
+        public DeviceInfoCollection FindByDocumentId(string documentId)
+        {
+            return FindMatching(delegate(DeviceInfo o) { return o.DocumentId == documentId; });
+        }
+
+        public DeviceInfoCollection FindByCellId(string cellId)
+        {
+            return FindMatching(delegate(DeviceInfo o) { return o.CellId == cellId; });
+        }
+
+        public DeviceInfoCollection FindByDeviceName(string deviceName)
+        {
+            // The getter returns the custom name when one is set, so searching "Scanner" matches a
+            // device stored as "user_Scanner".
+            return FindMatching(delegate(DeviceInfo o) { return o.DeviceName == deviceName; });
+        }
+
+        /// <summary>
+        /// Returns every device that satisfies a condition. Use it to combine several conditions
+        /// in one scan; the searches by a single property are built on it.
+        /// </summary>
+        /// <remarks>
+        /// The result is a new collection with the same instances. It can hold devices with an
+        /// equal DeviceId if this collection does, but adding to it later is checked as usual.
+        /// </remarks>
+        /// <param name="match">Condition that a device has to satisfy</param>
+        /// <returns>All matches in list order; empty when there are none</returns>
+        [ComVisible(false)]
+        public DeviceInfoCollection FindMatching(Predicate<DeviceInfo> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
             if (Count == 0)
                 return new DeviceInfoCollection();
-            // Each match is added through Add, so the new collection's hooks run again for every
-            // element.
-            DeviceInfoCollection list = new DeviceInfoCollection();
+            // The matches are not put in through Add: OnInsert would scan the result for every
+            // element and throw on the second device with an equal DeviceId.
+            System.Collections.ArrayList matches = new System.Collections.ArrayList();
             foreach (DeviceInfo o in this)
-                if (o.BatteryStatus == batteryStatus)
-                    list.Add(o);
-            return list;
-        }
-
-        public DeviceInfoCollection FindByLastInfoTime(DateTime lastInfoTime)
-        {
-            if (Count == 0)
-                return new DeviceInfoCollection();
-            DeviceInfoCollection list = new DeviceInfoCollection();
-            foreach (DeviceInfo o in this)
-                if (o.LastInfoTime == lastInfoTime)
-                    list.Add(o);
-            return list;
-        }
-
-        public DeviceInfoCollection FindByUserId(string userId)
-        {
-            if (Count == 0)
-                return new DeviceInfoCollection();
-            DeviceInfoCollection list = new DeviceInfoCollection();
-            foreach (DeviceInfo o in this)
-                if (o.UserId == userId)
-                    list.Add(o);
-            return list;
-        }
-
-        public DeviceInfoCollection FindByWarehouseId(string warehouseId)
-        {
-            if (Count == 0)
-                return new DeviceInfoCollection();
-            DeviceInfoCollection list = new DeviceInfoCollection();
-            foreach (DeviceInfo o in this)
-                if (o.WarehouseId == warehouseId)
-                    list.Add(o);
-            return list;
-        }
-
-        public DeviceInfoCollection FindByDocumentId(string documentId)
-        {
-            if (Count == 0)
-                return new DeviceInfoCollection();
-            DeviceInfoCollection list = new DeviceInfoCollection();
-            foreach (DeviceInfo o in this)
-                if (o.DocumentId == documentId)
-                    list.Add(o);
-            return list;
-        }
-
-        public DeviceInfoCollection FindByCellId(string cellId)
-        {
-            if (Count == 0)
-                return new DeviceInfoCollection();
-            DeviceInfoCollection list = new DeviceInfoCollection();
-            foreach (DeviceInfo o in this)
-                if (o.CellId == cellId)
-                    list.Add(o);
-            return list;
-        }
-
-        public DeviceInfoCollection FindByDeviceName(string deviceName)
-        {
-            if (Count == 0)
-                return new DeviceInfoCollection();
-            DeviceInfoCollection list = new DeviceInfoCollection();
-            // The getter returns the custom name when one is set, so searching "Scanner" matches a
-            // device stored as "user_Scanner".
-            foreach (DeviceInfo o in this)
-                if (o.DeviceName == deviceName)
-                    list.Add(o);
-            return list;
+                if (match(o))
+                    matches.Add(o);
+            return new DeviceInfoCollection(matches);
         }
 
     }
